When Facebook returns a user's profile but the picture request that follows fails, the client loses the whole user. If that failure carries OAuth error 100, it is also taken to mean that the id belongs to a page, so an id that has just been answered as a profile is looked up again as a page.

A picture is an extra and should not decide whether the profile arrives. A failed picture request should still be reported, but the user should be delivered with an empty picture. Only a profile request refused with error 100 should lead to the page lookup.

The user request makes two calls to Facebook in a row. The first fetches the profile, and the second fetches `userId + "/picture"` and stores the answer in `result.picture`. Only then does `UserFactory.Create` run and fill `receivedUser`. Both calls share one try, so the catch blocks cannot tell which of them failed. The profile may already be complete in `result` and still be thrown away because the less important call went wrong.

The handler for OAuth errors makes this worse. When `ErrorCode` is 100 it calls `RequestPageAsync(userId)`, on the theory that the id belongs to a page and not to a user. That theory holds for the profile request. It does not hold for the picture request, which is only reached after the profile request has returned without an error. Error 100 is a general complaint about a parameter, so the picture call can plausibly raise it over its own arguments, and that says nothing about what kind of object the id is.

Take the id "1234" with a profile that comes back fine and a picture call that fails with error 100. Today control jumps from the assignment to `result.picture` straight to the OAuth handler, `receivedUser` is still null, and "1234" is requested as a page. As the comment there says, no user callback fires. With the new code the error goes to `HandleException`, `result.picture` receives an empty picture, `UserFactory.Create` runs on the profile that was fetched, and no page lookup starts.

Now take the same id with a picture call that fails for a plain network reason. Today the error is reported and the profile is lost with it. Afterwards the error is reported just the same, and the user is built anyway. For an id whose profile request itself fails with error 100, nothing changes: the exception is raised before any picture is asked for, and the id still goes to `RequestPageAsync`.

The smallest remedy would be a flag saying that the profile has arrived, tested next to `ErrorCode == 100`. That would stop the mistaken page lookup, but control would already be in a catch block, past the call to `UserFactory.Create`, so the user would still be lost. The failure has to be contained where it happens. I therefore move the picture request into `RequestUserPicture`, which has its own try and always returns something that can be attached. The main path stays a straight line: profile, picture, build.

The choice between "small" and "large" moves along with the request, since it serves nothing else. The condition is the same, including the check that the profile is not null, and `redirect` is still "false", so a successful picture request sends what it sends now. If the profile is null, the assignment to `result.picture` still throws in the outer try, as it does today. I leave that alone, because without a profile there is no user to rescue.

What to attach after a failure needs some care. Leaving `result.picture` unset would be simplest, but `UserFactory.Create` probably reads into the picture response, and reading a member of null through `dynamic` throws. That would lose the user by another route. I attach an object shaped like the answer Facebook gives when `redirect` is "false": a `data` member holding `url` and `is_silhouette`. The url is null and the silhouette flag is true, which is the nearest honest way to say that there is no picture of the user's own. `ExpandoObject` already serves for the request parameters, so no new type is needed.

This is also the part I cannot settle from the code at hand. It still has to be checked that `UserFactory.Create` accepts a null url, and that the client shows such a user sensibly. If the factory does refuse it, the exception lands in the outer handlers and is reported, so the result is no worse than the present loss of the user, apart from a second report. I would confirm this before relying on the fallback.

In the new method I keep two catch blocks although both end in `HandleException`. The argument's static type differs, and if there is a separate overload for `FacebookOAuthException`, a single catch of `Exception` would quietly send an expired token through the general handler. Keeping the pair means a picture failure is reported through the same call as before. The one intended difference is that error 100 is now reported too, where it used to be diverted to the page lookup.

A caller will notice two things. After a picture failure the client probably sees an error and then a user, where it used to see only the error, and that user has no picture url. The comments need to follow as well: the header sends every OAuth error 100 to the page lookup without saying which request raised it, the metadata remark points to a check "below" that moves into the new method, and the note on error 100 should say why it can now be trusted to concern the profile.

Tests should use a client that answers the profile and fails on the path ending in "/picture". One case raises error 100 and expects a reported error, a delivered user and no page request. Another raises an ordinary exception and expects the same. A third raises error 100 on the profile itself and expects the page request and no picture request. A last one lets both calls succeed, once with the metadata type "application" and once without, and pins the sizes "small" and "large".

@@ -1,8 +1,9 @@
 /*
  * Fetches a Facebook profile and picture on a background thread and passes the built user to the
  * client callback. The profile request asks for metadata, which selects the picture size, and the
- * picture response is attached to the profile before UserFactory builds the user. OAuth error 100
- * falls back to RequestPageAsync; other errors go to HandleException.
+ * picture response is attached to the profile before UserFactory builds the user. A failed picture
+ * request goes to HandleException and leaves the user with an empty picture. OAuth error 100 from
+ * the profile request falls back to RequestPageAsync; other errors go to HandleException.
  */
 using System;
 using System.Dynamic;
@@ -41,26 +42,14 @@
                 dynamic parameters = new ExpandoObject();
                 parameters.fields = fields;
 
-                // Metadata is requested so that result.metadata.type can be checked below.
+                // Metadata is requested so that RequestUserPicture can check metadata.type.
                 parameters.metadata = "1";
 
                 // get the basic profile
                 dynamic result = _facebookClient.Get(userId.ToString(CultureInfo.InvariantCulture), parameters);
 
-                // get the facebook-sized picture
-                parameters = new ExpandoObject();
-                // Objects whose metadata type is "application" get the small picture; all others
-                // get the large one.
-                if (result != null && result.metadata != null && result.metadata.type == "application")
-                {
-                    parameters.type = "small";
-                }
-                else
-                {
-                    parameters.type = "large";
-                }
-                parameters.redirect = "false";
-                result.picture = _facebookClient.Get(userId + "/picture", parameters);
+                // get the facebook-sized picture; a failure there does not cost the profile
+                result.picture = RequestUserPicture(userId, result);
 
                 receivedUser = UserFactory.Create(result, requestPosts);
             }
@@ -68,8 +57,9 @@
             {
                 if (oauthEx.ErrorCode == 100)
                 {
-                    // Error 100 retries the id as a page; receivedUser stays null, so no user
-                    // callback fires here.
+                    // The picture request handles its own errors, so error 100 here means that the
+                    // profile request refused the id. It is retried as a page; receivedUser stays
+                    // null, so no user callback fires here.
                     RequestPageAsync(userId);
                 }
                 else
@@ -96,6 +86,44 @@
             }
         }
 
+        // Returns the picture response for a fetched profile. A failure is reported and answered
+        // with an empty picture, so that the profile can still be built and delivered.
+        private dynamic RequestUserPicture(string userId, dynamic profile)
+        {
+            try
+            {
+                dynamic parameters = new ExpandoObject();
+                // Objects whose metadata type is "application" get the small picture; all others
+                // get the large one.
+                if (profile != null && profile.metadata != null && profile.metadata.type == "application")
+                {
+                    parameters.type = "small";
+                }
+                else
+                {
+                    parameters.type = "large";
+                }
+                parameters.redirect = "false";
+                return _facebookClient.Get(userId + "/picture", parameters);
+            }
+            catch (FacebookOAuthException oauthEx)
+            {
+                // Error 100 gets no page retry here: the profile request has accepted the id.
+                HandleException(oauthEx);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            // Same shape as the response to a picture request with redirect set to "false".
+            dynamic emptyPicture = new ExpandoObject();
+            emptyPicture.data = new ExpandoObject();
+            emptyPicture.data.url = null;
+            emptyPicture.data.is_silhouette = true;
+            return emptyPicture;
+        }
+
         #endregion
     }
 }
